What the code knows about each weapon is spread over separate branches for names, bullet types, bullet part names and bullets prefixes, and these do not agree. The bullets prefix honours shared ammunition only for slugs. The weapon code passes the name instead, so "Scope" gives "Scope_" rather than the rifle prefix, and "Uzi" gives "Uzi_" rather than the revolver one.

Please have each weapon described in one place that all these lookups follow. Slugs and names must lead to the same bullets, with names keeping their capitalised spelling. All other results stay as they are.

The knowledge about a weapon is currently scattered. GetWeaponNameBySlug has an if chain over slug fragments, GetWeaponNameByType has a switch that repeats most of the same names, and GetBulletType has a second switch over the same enum. BulletsItemPrefix has its own rule that scope weapons use rifle bullets, and the two texture walkers each spell out the names of the shotgun shell parts. Nothing ties these pieces together, so a new weapon means finding every one of them.

The scattering has already produced a wrong result in BulletsItemPrefix. It takes the text after the last hyphen and compares it with the lower-case literal "scope". That works for a slug such as "x-scope", which gives "rifle_". The comparison is case-sensitive, however, so the weapon name "Scope" does not match and comes back as "Scope_".

This matters because both spellings reach the method. The weapon setup code obtains a name from GetWeaponNameBySlug and passes that name to BulletsItemName and GetBulletsTextureForItem, while the bullets item code passes a slug. The same scope weapon therefore asks for two different resources, depending on which side is asking.

The Uzi has the same problem in a less obvious form. The slug "uzi-revolver" gives "revolver_" only because its last segment happens to be "revolver". The name "Uzi" has no hyphen and no rule of its own, so it gives "Uzi_". The sharing of revolver bullets is an accident of how the slug is written, and it is lost as soon as the slug has been turned into a name.

I could make the comparison in BulletsItemPrefix case-insensitive and add a line for "Uzi". That would cure the two symptoms, but it would add yet another place that knows about weapons. The cause is that "this weapon borrows that weapon's bullets" is not stated anywhere as a fact. I prefer to give each weapon one description, WeaponKind, and to let every lookup read from it.

A WeaponKind holds the slug keyword, the name, the WEAPON_TYPE it answers to, the bullet type, the kind whose bullets it uses, and the names of its shell parts. When no bullets kind is passed, the constructor stores the instance itself, so a lookup can always follow bulletsKind without a special case. The type is nullable because the present type switch has no Uzi case, and I do not want to invent a mapping for it. A type that no kind claims still ends at the revolver, as the default branch does today.

The order of WEAPON_KINDS is significant. The slug "uzi-revolver" also contains "revolver", so the Uzi has to be tested first, and the rifle has to stay ahead of the scope so that a slug with both words still yields "Rifle". I keep the order of the existing if chain and record the reason beside the array. The individual kinds are declared before the array, with the revolver ahead of the Uzi and the rifle ahead of the scope, because C# runs static field initialisers in textual order and a borrowed kind must already exist.

For the prefix I keep the hyphen split and then look for a kind whose keyword or name equals the last segment. A keyword match returns the keyword of the bullets kind, and a name match returns its name. Take "Scope" with an item slug that is accepted as bullets. Today the result is "Scope_" plus the item slug, and afterwards it is "Rifle_" plus the item slug. For "x-scope" both versions give "rifle_".

With "Uzi" the prefix changes from "Uzi_" to "Revolver_". The slug "uzi-revolver" splits to "revolver", matches the revolver kind, and still gives "revolver_". The Uzi's own keyword contains a hyphen, so it can never equal a last segment, which does no harm because the revolver entry already handles that slug.

I deliberately do not lower-case names. "Revolver" gives "Revolver_" today, and the result of BulletsItemName is also stored as a sprite name, where a change of case could probably break a lookup. Returning the owner in the spelling that was asked for leaves "Revolver", "Shotgun" and "Rifle" exactly as they are. A last segment that matches no kind is still returned with an underscore, so "golden-gun" continues to give "gun_".

The texture walkers need the same care. ConfigMaterial skips renderers whose lower-cased name contains "bullet" or equals one of the two shell names, and it also lists "rifke_bullet". That last test can never decide anything, because the name already contains "bullet". BindBulletTexture accepts the same set without that literal, so the two conditions are exact complements today, but only as long as somebody edits both.

IsBulletPart replaces both conditions. It lower-cases the name once, accepts anything containing "bullet", and otherwise searches the shell parts of every kind. A part called "Shotgun_Shell_Left" is still left alone by ConfigMaterial and still textured by BindBulletTexture, and a part called "barrel" still goes the other way. The renderer check stays in the callers and still comes first. The search covers all kinds rather than one, since the walkers receive only textures and a transform and do not know which weapon they are walking.

One thing has to be checked in the assets. For the names "Uzi" and "Scope" the requested texture and sprite change, so the revolver and rifle variants must exist for every bullets item that these weapons can load. They probably do, because the slug path already asks for them, although in lower case. If the sprite atlas holds separate entries beginning with "Uzi_" or "Scope_", those would no longer be selected.

Tests should pin down the prefix for both spellings of each weapon: "Scope" and "x-scope", "Uzi" and "uzi-revolver", and the unchanged "Revolver", together with an unknown tail. They should also fix the precedence in GetWeaponNameBySlug with "uzi-revolver", a slug containing both "rifle" and "scope", and a slug that matches nothing, which must remain "Revolver". For GetBulletType it is enough to check that the shotgun gives "Shotgun" and that the other three named types give "Normal".

@@ -1,9 +1,10 @@
 /*
  * Static weapon helpers: a table of allowed weapon state transitions, slug and type to name
  * mapping, bullet kinds, and texture loading and binding from Resources. ConfigMaterial and
- * BindBulletTexture walk a transform tree with matching name filters, so gun parts and bullet
+ * BindBulletTexture walk a transform tree and share one name test, so gun parts and bullet
  * parts get separate textures; BulletsItemName and BulletsItemPrefix build the resource name that
- * GetBulletsTextureForItem loads.
+ * GetBulletsTextureForItem loads. What differs from weapon to weapon is described once, in
+ * WEAPON_KINDS.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,56 @@
     public static string DUEL_WEAPON_TEXTURE_FLODER = "DuelWeapon/Textures/";
 
     /// <summary>
+    /// Describes one kind of weapon: how its slug is recognised, what it is called, and which
+    /// bullets and shell parts belong to it.
+    /// </summary>
+    private class WeaponKind
+    {
+        public readonly string slugKeyword;
+        public readonly string name;
+        // Null when no WEAPON_TYPE is mapped to this kind.
+        public readonly WEAPON_TYPE? type;
+        public readonly string bulletType;
+        // The kind whose bullets this one uses; the kind itself unless it borrows them.
+        public readonly WeaponKind bulletsKind;
+        // Lower-case names of bullet parts whose name does not contain "bullet".
+        public readonly string[] shellParts;
+
+        public WeaponKind(string slugKeyword, string name, WEAPON_TYPE? type, string bulletType,
+            WeaponKind bulletsKind, params string[] shellParts)
+        {
+            this.slugKeyword = slugKeyword;
+            this.name = name;
+            this.type = type;
+            this.bulletType = bulletType;
+            this.bulletsKind = bulletsKind ?? this;
+            this.shellParts = shellParts;
+        }
+    }
+
+    // A kind that lends its bullets must be declared before the kinds that borrow them.
+    private static readonly WeaponKind REVOLVER_KIND = new WeaponKind("revolver", "Revolver", WEAPON_TYPE.REVOLVER, "Normal", null);
+    private static readonly WeaponKind UZI_KIND = new WeaponKind("uzi-revolver", "Uzi", null, "Normal", REVOLVER_KIND);
+    private static readonly WeaponKind SHOTGUN_KIND = new WeaponKind("shotgun", "Shotgun", WEAPON_TYPE.SHOTGUN, "Shotgun", null,
+        "shotgun_shell_left", "shotgun_shell_right");
+    private static readonly WeaponKind RIFLE_KIND = new WeaponKind("rifle", "Rifle", WEAPON_TYPE.RIFLE, "Normal", null);
+    private static readonly WeaponKind SCOPE_KIND = new WeaponKind("scope", "Scope", WEAPON_TYPE.SCOPE, "Normal", RIFLE_KIND);
+
+    // Slugs are matched in this order: "uzi-revolver" also contains "revolver", so the Uzi comes
+    // first, and a slug containing both "rifle" and "scope" is a rifle.
+    private static readonly WeaponKind[] WEAPON_KINDS = { UZI_KIND, REVOLVER_KIND, SHOTGUN_KIND, RIFLE_KIND, SCOPE_KIND };
+
+    private static WeaponKind FindKindByType(WEAPON_TYPE weaponType)
+    {
+        foreach (WeaponKind kind in WEAPON_KINDS)
+        {
+            if (kind.type == weaponType)
+                return kind;
+        }
+        return REVOLVER_KIND;
+    }
+
+    /// <summary>
     /// Maps each state to a table whose keys are the states it may move to; every value is null, so
     /// no callback is attached. Example cycles: AIMING to AIMING_TO_RELOAD to RELOAD to
     /// RELOAD_TO_AIMING to AIMING, and AIMING to HOLD to RIFLE_FIRING to AIMING.
@@ -64,36 +115,13 @@
 
     public static string GetWeaponNameBySlug(string weaponSlug)
     {
-        string name;
-        // "uzi-revolver" is checked before "revolver" because it also contains "revolver"; a slug
-        // containing both "rifle" and "scope" gets "Rifle", and an unmatched slug falls back to
-        // "Revolver".
-        if (weaponSlug.Contains("uzi-revolver"))
-        {
-            name = "Uzi";
-        }
-        else if (weaponSlug.Contains("revolver"))
-        {
-            name = "Revolver";
-        }
-        else if (weaponSlug.Contains("shotgun"))
-        {
-            name = "Shotgun";
-        }
-        else if (weaponSlug.Contains("rifle"))
-        {
-            name = "Rifle";
-        }
-        else if (weaponSlug.Contains("scope"))
-        {
-            name = "Scope";
-        }
-        else
-        {
-            name = "Revolver";
-        }
-
-        return name;
+        foreach (WeaponKind kind in WEAPON_KINDS)
+        {
+            if (weaponSlug.Contains(kind.slugKeyword))
+                return kind.name;
+        }
+        // An unmatched slug falls back to "Revolver".
+        return REVOLVER_KIND.name;
     }
 
     public static string GetWeaponDisplayNameBySlug(string weaponSlug)
@@ -103,27 +131,7 @@
 
     public static string GetWeaponNameByType(WEAPON_TYPE weaponType)
     {
-        string name;
-        switch (weaponType)
-        {
-            case WEAPON_TYPE.REVOLVER:
-                name = "Revolver";
-                break;
-            case WEAPON_TYPE.SHOTGUN:
-                name = "Shotgun";
-                break;
-            case WEAPON_TYPE.RIFLE:
-                name = "Rifle";
-                break;
-            case WEAPON_TYPE.SCOPE:
-                name = "Scope";
-                break;
-            default:
-                name = "Revolver";
-                break;
-        }
-
-        return name;
+        return FindKindByType(weaponType).name;
     }
 
     /// <summary>
@@ -131,17 +139,7 @@
     /// </summary>
     public static string GetBulletType(WEAPON_TYPE weaponType)
     {
-        string typeString;
-        switch (weaponType)
-        {
-            case WEAPON_TYPE.SHOTGUN:
-                typeString = "Shotgun";
-                break;
-            default:
-                typeString = "Normal";
-                break;
-        }
-        return typeString;
+        return FindKindByType(weaponType).bulletType;
     }
 
     public static Texture GetGunTexture(string slug)
@@ -166,6 +164,23 @@
     }
 
     /// <summary>
+    /// Decides which texture a part gets: BindBulletTexture takes the parts accepted here,
+    /// ConfigMaterial takes all others.
+    /// </summary>
+    private static bool IsBulletPart(string partName)
+    {
+        string lowerName = partName.ToLower();
+        if (lowerName.Contains("bullet"))
+            return true;
+        foreach (WeaponKind kind in WEAPON_KINDS)
+        {
+            if (Array.IndexOf(kind.shellParts, lowerName) >= 0)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Recurses through every descendant of root, but not root itself, and textures each renderer
     /// not named as a bullet or shell. A null texture argument leaves that material property as it
     /// was.
@@ -178,9 +193,7 @@
         }
         foreach (Transform child in root)
         {
-            if (child.renderer != null &&
-                !child.name.ToLower().Contains("bullet") && child.name.ToLower() != "shotgun_shell_left" && child.name.ToLower() != "shotgun_shell_right"
-                && child.name.ToLower() != "rifke_bullet")
+            if (child.renderer != null && !IsBulletPart(child.name))
             {
                 if (mainTexture != null)
                 {
@@ -200,7 +213,8 @@
     }
 
     /// <summary>
-    /// Returns null when the item is not a bullets item, without touching Resources.
+    /// Returns null when the item is not a bullets item, without touching Resources. weaponSlug
+    /// may be a slug or a name from GetWeaponNameBySlug.
     /// </summary>
     public static Texture GetBulletsTextureForItem(string weaponSlug, string itemSlug)
     {
@@ -223,8 +237,7 @@
         foreach (Transform child in root)
         {
 
-            if (child.renderer != null &&
-                (child.name.ToLower().Contains("bullet") || child.name.ToLower() == "shotgun_shell_left" || child.name.ToLower() == "shotgun_shell_right"))
+            if (child.renderer != null && IsBulletPart(child.name))
             {
                 child.renderer.material.mainTexture = mainTexture;
                 child.renderer.material.SetTexture("_ToonShade", gunCubeMap);
@@ -235,7 +248,8 @@
 
     /// <summary>
     /// Example: if "uzi-revolver" is the weapon and the item is accepted as bullets, the prefix is
-    /// "revolver_" and the result is that prefix plus the item slug.
+    /// "revolver_" and the result is that prefix plus the item slug. A name from
+    /// GetWeaponNameBySlug works too: "Uzi" gives the prefix "Revolver_".
     /// </summary>
     public static string BulletsItemName(string itemSlug, string weaponSlug)
     {
@@ -248,13 +262,17 @@
 
     public static string BulletsItemPrefix(string weaponSlug)
     {
-        // Takes the part after the last hyphen, or the whole slug when there is no hyphen; scope
-        // weapons share the rifle prefix, so "x-scope" gives "rifle_".
+        // Takes the part after the last hyphen, or the whole text when there is no hyphen. A kind
+        // that borrows bullets gets the lender's prefix, spelled the way the weapon was given:
+        // "x-scope" gives "rifle_" and the name "Scope" gives "Rifle_".
         var weaponSplits = weaponSlug.Split('-');
         string weaponType = weaponSplits[weaponSplits.Length - 1];
-        if (weaponType == "scope")
-        {
-            weaponType = "rifle";
+        foreach (WeaponKind kind in WEAPON_KINDS)
+        {
+            if (weaponType == kind.slugKeyword)
+                return kind.bulletsKind.slugKeyword + "_";
+            if (weaponType == kind.name)
+                return kind.bulletsKind.name + "_";
         }
         return weaponType + "_";
     }
